The theme grid's scroll height assumes the grid always has three columns. If the grid layout is set to a different fixed column count, or is left flexible and fits more or fewer cells across, the content ends up too tall or too short, leaving empty space or themes that cannot be scrolled to. The height should follow the columns the grid actually uses.

AdjustContentSize works out the scroll content height from the GridLayoutGroup's padding, vertical spacing and cell height. The number of columns, however, is a literal 3: rows are itemCount/3, plus one more when itemCount % 3 is not zero. The layout group has its own settings for this, a constraint mode and constraintCount, and in flexible mode the column count follows from the content width. None of that is read, so any layout change in the scene quietly breaks the scroll area. With 7 themes and a grid fixed at 4 columns, the current code gives 3 rows, one row too tall. With 2 columns it gives 3 rows where 4 are needed, so the last row of themes is cut off.

I want the column count to come from the grid itself. When the constraint is FixedColumnCount, constraintCount is the answer, clamped to at least 1. When the constraint is Flexible, Unity fits as many cells as the width allows, so I compute floor((available + spacing.x) / (cellSize.x + spacing.x)), where available is Content.rect.width minus the left and right padding. That matches how cells and gaps alternate across a row. A FixedRowCount grid makes little sense for a vertically scrolling panel, and before the first layout pass the content width can be zero, which would give zero columns. For both of these I fall back to a serialized FallbackColumnCount that defaults to 3. A panel in either of these cases therefore still behaves exactly as it does today. I considered reading the column count back from the laid-out children's positions, but the layout group is disabled and re-enabled around the size change and may not have run yet, so the settings are the more reliable source.

Rows become ceil(itemCount / columns), written as (itemCount + columns - 1) / columns. For 3 columns this equals the current divide-and-bump logic. The height formula, the disable/enable of the layout group and the zero-item case all stay as they are. With no items the rows are still 0, so nothing changes there. The comment about three columns becomes false, so I rewrite it to describe the new rule and keep a worked example. The helper is private and the new field has a default, so InitializeThemes and UpdatePanel, as GUIMan calls them, behave the same. A scene built in code with Build.Add gets the default of 3.

For a flexible example, take a content width of 700, padding of 10 on each side, cells 200 wide and spacing of 20. Available width is 680, (680 + 20) / 220 is about 3.18, so there are 3 columns and 7 items make 3 rows, just as before. If the width is 950, available is 930, (930 + 20) / 220 is about 4.3, so there are 4 columns and 7 items need only 2 rows, where the current code would still report 3.

A test should cover a fixed 4-column grid with 7 items giving 2 rows, a flexible grid at zero width falling back to 3 columns, and a FallbackColumnCount of 0 or less being clamped to 1 so the division never fails.

@@ -17,6 +17,8 @@
     public GameObject ItemPrefab;
     public List<ThemePanelItem> ThemeItems;
     public GridLayoutGroup GridLayoutGroup;
+    // Column count used when it cannot be read from the grid, e.g. before the first layout pass.
+    public int FallbackColumnCount = 3;
 
     public void InitializeThemes(List<Theme> themes)
     {
@@ -66,15 +68,32 @@
         int bottom = GridLayoutGroup.padding.bottom;
         float vertTotalSpacing = GridLayoutGroup.spacing.y;
         int itemCount = ThemeItems.Count;
-        // Assumes three columns, so rows are items/3 rounded up. For example, 7 items give 3 rows
-        // and a height of top + bottom + 2 spacings + 3 cell heights.
-        int numOfRows = itemCount/3;
-        numOfRows = (itemCount % 3 == 0 ? numOfRows : numOfRows + 1);
+        // Rows are items/columns rounded up, with columns taken from the grid. For example, 7 items
+        // in 3 columns give 3 rows and a height of top + bottom + 2 spacings + 3 cell heights.
+        int columns = GetColumnCount();
+        int numOfRows = (itemCount + columns - 1) / columns;
         float height = top + bottom + (numOfRows -1) * vertTotalSpacing + numOfRows * GridLayoutGroup.cellSize.y;
         // Re-enabling the layout group marks it for a rebuild with the new content height.
         GridLayoutGroup.enabled = false;
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, height);
         GridLayoutGroup.enabled = true;
+    }
+
+    private int GetColumnCount()
+    {
+        int fallback = Mathf.Max(1, FallbackColumnCount);
+        switch (GridLayoutGroup.constraint)
+        {
+            case UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount:
+                return Mathf.Max(1, GridLayoutGroup.constraintCount);
+            case UnityEngine.UI.GridLayoutGroup.Constraint.Flexible:
+                // Same fit as the grid itself: cells and gaps alternate across the padded width.
+                float available = Content.rect.width - GridLayoutGroup.padding.left - GridLayoutGroup.padding.right;
+                int columns = Mathf.FloorToInt((available + GridLayoutGroup.spacing.x) / (GridLayoutGroup.cellSize.x + GridLayoutGroup.spacing.x));
+                return columns > 0 ? columns : fallback;
+            default:
+                return fallback;
+        }
     }
 
     public void UpdatePanel()
